Applying an update relies on a fixed two-second pause before the new program file is copied over the running one. If the program takes longer than that to shut down, for example while it saves settings or closes its windows, the copy fails silently because the file is still locked. The script then starts the old version, sometimes while the first instance is still closing. The user believes the update happened when it did not.

The restart step should wait until the running instance has really exited, with an upper limit the caller can adjust. It should also retry a copy that fails briefly because the file is still locked, and only give up after that.

Today `ApplyUpdateAndRestart` writes a small batch script into the temp folder and starts it hidden through `cmd.exe /c`. The script runs `timeout /t 2 /nobreak`, then `copy /y` from the downloaded file onto `Environment.ProcessPath`, then `start` on that path, then deletes itself. The method returns true as soon as the script process is launched. The update window reacts to that true by shutting the program down. The whole scheme rests on the hope that the program is gone within two seconds of that return.

Nothing in the script checks that hope. The `copy` output is sent to `nul` and its errorlevel is never read, so the script falls through to `start` either way. Say shutdown takes five seconds. At about the two-second mark the copy hits the locked .exe and fails. `start` then launches the unchanged .exe while the old instance is still winding down, and the downloaded file stays unused in temp. The user sees the program come back and reasonably assumes it is the new version. If shutdown takes one second, the script still sits idle for the remaining second. The fixed delay is both too long in the good case and too short in the bad one.

The process can tell the script exactly what to wait for. `Environment.ProcessId` gives the PID of the running instance, and the script can poll `tasklist /fi "PID eq N" /nh` piped into `find " N "` once a second. `find` sets errorlevel 0 when the PID is still listed and 1 when it is not. When no process matches, tasklist prints only an informational line, and that line does not contain the PID with a space on either side. So "not found" means the process has exited. I put spaces around the PID in the `find` argument so that PID 123 does not match a line that contains 1234.

I build the loop with labels and `goto` instead of parenthesised `if` blocks. Inside a block, cmd expands `%waited%` once, when the block is parsed, so a counter incremented inside the block would never be seen to change. Enabling delayed expansion would also work. Plain gotos keep the script readable and avoid the `!` escaping that delayed expansion brings to paths.

The wait has to be bounded. A process that hangs during shutdown must not leave a hidden script polling forever. I add an optional `maxWaitSeconds` parameter, defaulting to a public constant `DefaultMaxWaitSeconds` of 30, and clamp negative values to 0. The existing call passes only the file path, so it compiles unchanged and gets the default. Once the limit is reached the script goes on to the copy anyway, which is the same thing it does today after two seconds. With 0 the script checks once and moves straight to copying, close to the old behaviour minus the pause. I considered simply raising the timeout to something larger. That penalises every fast shutdown and still guesses, while polling costs nothing when the process is already gone.

Even after the PID disappears, the file can stay locked for a moment, for example while antivirus or the loader releases it. So the copy itself gets a short retry loop. If `copy` leaves errorlevel 0 the script jumps to `:start`. Otherwise it retries once a second up to `CopyRetryCount` times, a private constant set to 5, and then gives up and starts whatever .exe is in place. Starting the old version in that last case is deliberate. Leaving the user with no running program at all would be worse than not updating, and it matches what the script effectively does today when the copy fails.

Two examples. With the defaults and a shutdown that takes five seconds, the old script copies at two seconds, fails, and starts the old .exe while the old process is still alive. The new script sees the PID for about five polls and then copies onto an unlocked file. If the copy is briefly refused, it retries after a second and starts the new version. With a shutdown that finishes almost at once, the new script finds the PID gone on its first check and copies immediately, with no fixed two-second idle.

The script still runs `timeout`, exactly as the current one does, so it behaves the same in that hidden `cmd.exe` as the existing pause. The script is still deleted through `%~f0` at the end, and the method still returns false on a missing download or an unknown process path. The doc comment currently claims the script "waits about 2 s", which would become false. I rewrite it to describe the polling, the limit, the copy retries and the fallback to the old .exe. I also document the new constants so the unit of the limit (seconds) is clear to callers.

The interpolated values are all plain integers: the PID, the limit and the retry count. They go into the script as bare digits and need no quoting. The paths are quoted exactly as before. I do not touch `DownloadUpdateAsync` or anything the download tests rely on.

A test that launches the real script would be awkward, because it starts `cmd.exe` and eventually the exe under test. The cheap things to pin are that calling `ApplyUpdateAndRestart` with a nonexistent file still returns false with and without an explicit `maxWaitSeconds`, and that a negative value is accepted without throwing. The polling and retry logic is best confirmed by hand: delay shutdown on purpose, apply an update, and check that the restarted program reports the new version.

@@ -15,6 +15,12 @@
         public static InAppUpdaterService Instance { get; } = new InAppUpdaterService();
 
         private readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>How long the update script waits by default for this process to exit, in seconds.</summary>
+        public const int DefaultMaxWaitSeconds = 30;
+
+        /// <summary>How often the update script retries a copy that fails because the .exe is still locked.</summary>
+        private const int CopyRetryCount = 5;
 
         /// <summary>
         /// Streams the update into the temporary folder under the URL's last segment and returns
@@ -55,22 +61,44 @@
         }
 
         /// <summary>
-        /// The running .exe is locked, so a hidden script waits about 2 s for this process to
-        /// close, copies the download over it, starts it and deletes itself. True once the script
-        /// is started; the caller then shuts the program down.
+        /// The running .exe is locked, so a hidden script polls once a second until this process
+        /// has exited (at most <paramref name="maxWaitSeconds"/> seconds, negative counts as 0),
+        /// then copies the download over it, retrying a copy that fails while the file is still
+        /// locked. It starts the program and deletes itself; if the copy keeps failing, the old
+        /// .exe is started again. True once the script is started; the caller then shuts the
+        /// program down.
         /// </summary>
-        public static bool ApplyUpdateAndRestart(string downloadedFile)
+        public static bool ApplyUpdateAndRestart(string downloadedFile, int maxWaitSeconds = DefaultMaxWaitSeconds)
         {
             try
             {
                 string? exePath = Environment.ProcessPath;
                 if (!File.Exists(downloadedFile) || string.IsNullOrEmpty(exePath)) return false;
+                if (maxWaitSeconds < 0) maxWaitSeconds = 0;
+
+                string pid = Environment.ProcessId.ToString();
 
                 string scriptPath = Path.Combine(Path.GetTempPath(), "CydeTec_update_" + Guid.NewGuid().ToString("N") + ".cmd");
                 File.WriteAllText(scriptPath,
                     "@echo off\r\n" +
-                    "timeout /t 2 /nobreak > nul\r\n" +
+                    "set /a waited=0\r\n" +
+                    ":wait\r\n" +
+                    $"tasklist /fi \"PID eq {pid}\" /nh | find \" {pid} \" > nul\r\n" +
+                    "if errorlevel 1 goto copy\r\n" +
+                    $"if %waited% geq {maxWaitSeconds} goto copy\r\n" +
+                    "set /a waited+=1\r\n" +
+                    "timeout /t 1 /nobreak > nul\r\n" +
+                    "goto wait\r\n" +
+                    ":copy\r\n" +
+                    "set /a attempts=0\r\n" +
+                    ":retry\r\n" +
                     $"copy /y \"{downloadedFile}\" \"{exePath}\" > nul\r\n" +
+                    "if not errorlevel 1 goto start\r\n" +
+                    $"if %attempts% geq {CopyRetryCount} goto start\r\n" +
+                    "set /a attempts+=1\r\n" +
+                    "timeout /t 1 /nobreak > nul\r\n" +
+                    "goto retry\r\n" +
+                    ":start\r\n" +
                     $"start \"\" \"{exePath}\"\r\n" +
                     "del \"%~f0\"\r\n");
 
